On a friend's farm a mole picks one random free spot when it is placed and then keeps popping up there for the whole visit. Once a player has found it, there is nothing left to look for. A mole that has gone underground should come up somewhere else on the farm, at a free spot chosen by the same rules as its first one. If no free spot turns up after a reasonable number of tries, it should come up where it went down. It must never jump while it can be seen, and first placement and the hide and show times stay as they are.

The position of a mole is settled once, inside InitializeOnFriendFarm. The loop there draws an extension, draws a point inside it, snaps one coordinate to a whole number and repeats while BuildingManager.IsBlockedForAnimals rejects the result. After that SetNewAction only flips isHidden, tells the Animator, sets a new Timer and switches the click display off or on. The class summary even says that the mole never moves. So the hiding is purely cosmetic: the player knows where the animal will be as soon as it has been seen once.

The rules for a good spot already exist in that loop, and I want one copy of them. I therefore make the loop a private method that both the first placement and the later moves go through. It needs the extensions again after initialisation, so the mole keeps the list it was given in a field. VisitFriendManager instantiates the prefab and calls InitializeOnFriendFarm(extensions) straight after, and that call keeps its signature and its meaning. The facing, the random starting value of isHidden and the SetFinishedDisplay(true) call still follow the placement in the same order.

The moment of the move matters. Moving when the mole starts to hide would be wrong, because the Hide animation has only just been triggered and the animal would vanish from one place and sink into the ground at another. Moving when it is about to come up is safe: it has then been down for the 2 to 10 seconds that Timer gives a hidden mole, which is probably far longer than the animation. So the move belongs in SetNewAction, after isHidden has flipped to false and before SetBool releases the Hide state. Anything later in that method, such as placing the click display, then works from the new position.

There is a trap in the starting state. InitializeOnFriendFarm may set isHidden to true at random, but it does not set the animator bool. For such a mole the first SetNewAction flips isHidden to false although the Animator may never have been told to hide, so testing isHidden alone could make a visible mole jump. I ask the Animator for its Hide value as well and move only when that is true. The other condition is that the extension list has been set. SetNewAction could probably run on a mole that was never given a farm, and that mole should keep working as it does today.

The present loop has no upper limit. That is tolerable while a farm is being set up, but I do not want an open-ended search in the middle of play on a farm that is nearly full. The shared method takes a number of tries. Surfacing passes 30, and when those are used up the position from before the search is put back. That spot was accepted when the mole was last placed, so it is a sensible fallback. First placement passes int.MaxValue, which in practice keeps the persistent search it has now.

Take an extension from (0, 0) to (10, 10) and a mole hidden at (3, 0, 4.6). Under the present lines it surfaces at (3, 0, 4.6) every time. Under the new ones, a draw of x 7.4 and z 2.3 with the coin giving 0 rounds x, so the candidate is (7, 0, 2.3), and if that is not blocked the mole comes up there. If 30 draws in a row are blocked, the next pass restores (3, 0, 4.6) and the mole surfaces where it went down.

The rejected candidates are written to Trans.position during the search, just as they are today. It all happens within one call, so no frame shows them. It still has to be checked that nothing elsewhere remembers a mole's position from the start of the visit. The summary comment also has to change, since its claim about never moving becomes false.

A test should pin down four things: a mole with Hide set gets an unblocked position when it surfaces, a mole going down keeps its position, a mole whose Hide bool is still false does not move on its first action, and a farm where every spot becomes blocked after placement leaves the mole exactly where it was.

@@ -1,17 +1,44 @@
 /// <summary>
 /// Places a mole at a random free spot on a friend's farm and switches it between hidden and
-/// visible on a timer. The mole never moves. Update only counts Timer down, and SetNewAction flips
-/// the Hide animator bool and shows the click display only while the mole is visible.
+/// visible on a timer. The mole never walks, but after hiding it comes up at a new free spot, or at
+/// its old one if the search fails. Update only counts Timer down, and SetNewAction moves the mole
+/// before it comes up, flips the Hide animator bool and shows the click display only while the mole
+/// is visible.
 /// </summary>
 public class AmbientAnimalMole : AmbientAnimal
 {
+    // Spots tried before a mole gives up and comes up where it went down.
+    private const int MaxSurfacingTries = 30;
+
     private bool isHidden;
+
+    // The areas the mole may come up in. Null until InitializeOnFriendFarm is called.
+    private System.Collections.Generic.List<Extension> farmExtensions;
 
     public void InitializeOnFriendFarm(System.Collections.Generic.List<Extension> extensions)
     {
+        this.farmExtensions = extensions;
+        this.MoveToFreeSpot(int.MaxValue);
+
+        this.Trans.localEulerAngles = new UnityEngine.Vector3(0f, UnityEngine.Random.value * 360f, 0f);
+        this.isHidden = (UnityEngine.Random.Range(0, 2) == 0);
+        this.SetFinishedDisplay(true);
+    }
+
+    // Moves the mole to a random free spot. After maxTries blocked spots it is put back.
+    private void MoveToFreeSpot(int maxTries)
+    {
+        UnityEngine.Vector3 oldPosition = this.Trans.position;
         do
         {
-            ExtensionManager.ExtensionData extensionData = extensions[UnityEngine.Random.Range(0, extensions.Count)].Data;
+            if (maxTries <= 0)
+            {
+                this.Trans.position = oldPosition;
+                return;
+            }
+            maxTries--;
+
+            ExtensionManager.ExtensionData extensionData = this.farmExtensions[UnityEngine.Random.Range(0, this.farmExtensions.Count)].Data;
             this.Trans.position = new UnityEngine.Vector3(
                 UnityEngine.Random.Range(extensionData.StartPos.x, extensionData.EndPos.x),
                 0f,
@@ -28,10 +55,6 @@
                 UnityEngine.Mathf.Round(this.Trans.position.z));
         }
         while (BuildingManager.IsBlockedForAnimals(this.Trans.position));
-
-        this.Trans.localEulerAngles = new UnityEngine.Vector3(0f, UnityEngine.Random.value * 360f, 0f);
-        this.isHidden = (UnityEngine.Random.Range(0, 2) == 0);
-        this.SetFinishedDisplay(true);
     }
 
     protected override void Update()
@@ -56,6 +79,12 @@
     protected override void SetNewAction()
     {
         this.isHidden = !this.isHidden;
+        // The animator bool still has its old value here. Only a mole that is really down may move,
+        // and isHidden alone does not tell, because it starts at random without the animator.
+        if (!this.isHidden && this.farmExtensions != null && this.Animator.GetBool("Hide"))
+        {
+            this.MoveToFreeSpot(MaxSurfacingTries);
+        }
         this.Animator.SetBool("Hide", this.isHidden);
         // A mole stays hidden for 2 to 10 s and visible for 0.5 to 4 s.
         this.Timer = (this.isHidden ? UnityEngine.Random.Range(2f, 10f) : UnityEngine.Random.Range(0.5f, 4f));
